The start options and load game windows do not use their space properly. Their content is not stretched to the window, so the scrolling lists get almost no height, and in the options window the Done row shares the same area as the options. Both windows should fill their frame and follow resizing, with Done below the options, so players can read and reach every entry.

In both windows the outermost content node is a MarginContainer that asks for space through ExpandFill size flags. Those flags are only honoured by a parent that is a Container, and a Godot Window is not one. With default anchors the node therefore stays in the top left corner at its combined minimum size, whatever the size of the window. That hurts most when the content scrolls, because a ScrollContainer with vertical scrolling enabled reports no height of its own for its child. It depends on its parent to hand it room.

The options window has a second fault on top of that. The scroll area and the Done row are both direct children of the same MarginContainer, and that container gives every child the same rectangle instead of stacking them. ShrinkEnd only pushes the row to the bottom of that shared rectangle, so it still lies over the options. Stretching the root alone would leave Done covering whatever is scrolled to the bottom, while stacking alone would leave the list with no height to expand into. Both corrections are needed there.

Suppose the Done row needs 60 pixels. Today the shared rectangle is 60 pixels tall, the larger of the two minimum heights, and the row covers it completely. If the window offers 600 pixels inside its margins, the new layout gives the row its 60 at the bottom, keeps a gap of 12, and leaves 528 for the list. When the player makes the window 100 pixels taller, the list grows to 628 and the row keeps its height.

For the root I use the full-rect preset for anchors and offsets together, which pins it to the window's edges and keeps it there on resize. Copying the window's size into a minimum size would be right only at the moment of opening. For the options I put a VBoxContainer between the root and its two children. The scroll area already has a vertical ExpandFill flag, so it takes what the row does not need. Padding at the end of the list would be the other way out, but it depends on a row height that can change with theme or font. ShrinkEnd stays on the row so that it is not stretched. The load window needs only the anchoring, since the root there has the same unused flags; its inner content probably stacks correctly already, which is worth checking when it is opened.

A test should open each window, let one layout pass run, and check that the root's size equals the window's size before and after a resize. For the options it should also check that the bottom of the scroll area is not below the top of the Done row, and that the last option can be scrolled fully into view. The toggles, their write-back and what Done does are not touched by this; only position and size change.

@@ -404,8 +404,9 @@
         dialog.AddThemeStyleboxOverride("panel", StsUi.ModalFrameStyle());
 
         var root = new MarginContainer();
-        root.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        root.SizeFlagsVertical = SizeFlags.ExpandFill;
+        // A Window is not a container and ignores the size flags of its children. The root is
+        // anchored to the window's edges instead, so it fills the window and follows a resize.
+        root.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         root.AddThemeConstantOverride("margin_left", 26);
         root.AddThemeConstantOverride("margin_top", 24);
         root.AddThemeConstantOverride("margin_right", 26);
@@ -418,7 +419,15 @@
         // Horizontal scrolling is disabled so long descriptions wrap instead of widening the
         // content.
         scroll.HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled;
-        root.AddChild(scroll);
+        // A MarginContainer gives all its children the same rectangle, so the scroll area and the
+        // Done row are stacked in a column. The scroll area expands into whatever height the row
+        // leaves free.
+        var layout = new VBoxContainer();
+        layout.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        layout.SizeFlagsVertical = SizeFlags.ExpandFill;
+        layout.AddThemeConstantOverride("separation", 12);
+        root.AddChild(layout);
+        layout.AddChild(scroll);
         var options = new VBoxContainer();
         options.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         options.SizeFlagsVertical = SizeFlags.ExpandFill;
@@ -522,7 +531,9 @@
         // changed.
         var actions = dialog.CreateActionPanel(null, dialog.CreateActionButton(GameLocalization.Text("GAME_SETUP_DONE"), () => dialog.ConfirmAndClose()));
         actions.SizeFlagsVertical = SizeFlags.ShrinkEnd;
-        root.AddChild(actions);
+        // The row is added after the scroll area, so it sits below the options and never covers
+        // them.
+        layout.AddChild(actions);
 
         // The window must be in the tree before PopupCentered can show it.
         AddChild(dialog);
@@ -640,8 +651,9 @@
         }
 
         var root = new MarginContainer();
-        root.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        root.SizeFlagsVertical = SizeFlags.ExpandFill;
+        // As in the options dialog, the root is anchored to the window's edges because a Window
+        // ignores size flags. Without this the save list would get no height to scroll in.
+        root.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         root.AddThemeConstantOverride("margin_left", 28);
         root.AddThemeConstantOverride("margin_top", 24);
         root.AddThemeConstantOverride("margin_right", 28);
